Worked-hours entries do not always carry their descriptive texts, and the values computed from them cope badly. With no employee name, all three sort keys throw; the client sort key also throws with no client name, so one incomplete entry can break the ordering of a whole list. The process reference counts empty text as present, giving results like " - B" or an empty reference when a usable number exists. Incomplete entries should still get a sort key, and blank texts should be skipped in the reference, which is null when nothing usable remains. Results for complete entries must not change.

The values at issue are computed on read from text that may not be there. SortByProcesso, SortByCliente and SortByHrsRelacionamento all end by calling PadLeft directly on _dsNomeFuncionario, and SortByCliente begins by calling it on dsNomeCliente. Calling an instance method on a null string throws a NullReferenceException, and the comments beside the first two getters say as much. So the failure is known in the code, but nothing there absorbs it.

A missing name is an ordinary state for these entries, not a programming slip. The name is a descriptive text kept apart from the entry's own minutes and date, and it probably arrives through a join that may find no match. The program's tests also build entries with only an id and an execution date, which is a legitimate object that cannot answer any of the three sort keys today. A sort key is read at least once per entry during ordering, so one such entry is enough to make a whole list fail.

Take an entry with dsNumeroInterno "100", dtExecucao on 15 March 2024 and no employee name. Under the present lines SortByProcesso builds "10020240315" and then throws on the PadLeft call. Under the new lines it returns "10020240315" followed by thirty spaces, 41 characters in all. With the name "Ana" both versions return "10020240315", twenty-seven spaces and "Ana", so a complete entry keeps exactly the key it has.

I fill the missing part with spaces because that is what the present code already does for an empty name: an empty string padded to 30 is thirty spaces. Treating null the same way adds no second convention and keeps the column at its usual width. A visible placeholder would be worse, since it would sort among real names and would put invented text into a value that callers compare.

Leaving the name out altogether would also avoid the exception, but the key would then be shorter than its neighbours. For the employee part that hardly matters because it comes last. For the client part it matters a great deal: dsNomeCliente sits in front of the number and the date, so dropping it would line up an internal number against other entries' client names. One hundred spaces keep the later parts in the same columns, and entries without a client group together, probably ahead of the named ones.

The date and employee tail is written out three times in the same form. I could guard each occurrence separately, but that leaves three chances for the rule to drift apart. I prefer a small private method, ChaveDataFuncionario, that builds the tail once, with the padding itself in ColunaDeOrdenacao so that the client name follows the same rule at its own width of 100. Each getter then shows only what distinguishes its key.

Some things in the keys stay as they are on purpose. PadLeft never truncates, so a name over 30 characters still keeps its full length. The date is still formatted as yyyyMMdd. dsNumeroInterno is still concatenated without padding, and since concatenation treats a null string as empty it never caused the exception. Padding that number might give a tidier order, but it would reorder complete entries, which is not wanted here.

The other weak spot is dsNumeroExternoRito. It picks the first available form among dsNovoNroInterno, the number and rite pair, and either of those alone, but it tests availability only with a comparison to null. An empty string therefore counts as a value. The existing comment even records the consequence: an empty number with rite B gives " - B", a separator with nothing before it.

The first branch has the more harmful variant. If dsNovoNroInterno is an empty string, dsNumeroExterno is "A" and dsNomeRito is "B", the present lines return the empty string, because the first test succeeds and the useful values are never considered. Under the new lines the blank number is skipped and the result is "A - B". For a blank number with rite "B" the result becomes plain "B", and for number "A" with a blank rite it becomes "A" instead of "A - ".

I count whitespace-only text as blank too, since a reference made of spaces is no more readable than an empty one. The test is a private TemTexto that checks for null and then looks at the trimmed length. Trimming serves only to decide; the chosen value is returned as stored, so a number with a trailing space still comes out with it. The order of the four branches and the " - " separator do not move.

One result deserves attention: when everything is blank but something is non-null, the property now returns null where it used to return an empty string or a bare separator. Null is already its answer when all three are null, so a caller has to accept it anyway, and one meaning for "no reference" is better than three. Places that display it probably treat both alike, but that still has to be checked.

Another option is to normalise in the setters, turning null names into empty strings and blank numbers into null. I reject it because the plain name properties would then report something different from what was stored, and an absent name could no longer be told from an empty one. Besides, dsNomeCliente and dsNovoNroInterno are inherited, so their setters are not the place for a rule that belongs to these computed values. Handling the gap where the value is computed leaves the stored data alone.

The comments have to follow. The two remarks about throwing and the one about empty strings counting as present become false, so they are rewritten to state the new rule. The header says that the source members must be populated before the properties are read; that holds for minutes, task type and date, so I keep it and add that the descriptive texts may be missing. The new methods are private and static where they need no instance state, so the class gains no public member.

Tests should pin the three keys for an entry with no employee name, with the exact date and trailing spaces, and SortByCliente with neither name, which has 100 leading spaces. Null and empty names should give equal keys. A complete entry and a name longer than 30 characters should be pinned to their present keys. For dsNumeroExternoRito I would cover blank in each of the three positions, all blank giving null, and the unchanged "A - B" case.

@@ -6,6 +6,8 @@
  * properties marked NoAutoDataLayerFill derive minutes per task type, the fee, status text and
  * sort keys. They draw on stored fields and on inherited members such as nrQtdMinutos,
  * nrTipoTarefa and dtExecucao, so those must be populated before the properties are read.
+ * Descriptive texts are the exception, since an entry may lack them: the sort keys fill a missing
+ * employee or client name with spaces, and dsNumeroExternoRito skips texts that are null or blank.
  */
 using System;
 using System.Web.Services;
@@ -357,24 +359,24 @@
     {
       get
       {
-        // Takes the first available form. Inherited dsNovoNroInterno alone wins; otherwise number
-        // and rite are joined as "A - B"; otherwise whichever one is set is used; the result is
-        // null when all are null. Empty strings count as present, so an empty number with rite B
-        // gives " - B".
+        // Takes the first available form, where null, empty and whitespace-only texts all count as
+        // missing. Inherited dsNovoNroInterno alone wins; otherwise number and rite are joined as
+        // "A - B"; otherwise whichever one has text is used; the result is null when none has.
+        // For example, an empty number with rite B gives "B". The chosen texts are not trimmed.
         string retVal = null;
-        if (dsNovoNroInterno != null)
+        if (TemTexto(dsNovoNroInterno))
         {
           retVal = dsNovoNroInterno;
         }
-        else if (dsNumeroExterno != null && dsNomeRito != null)
+        else if (TemTexto(dsNumeroExterno) && TemTexto(dsNomeRito))
         {
           retVal = dsNumeroExterno + " - " + dsNomeRito;
         }
-        else if (dsNumeroExterno != null)
+        else if (TemTexto(dsNumeroExterno))
         {
           retVal = dsNumeroExterno;
         }
-        else if (dsNomeRito != null)
+        else if (TemTexto(dsNomeRito))
         {
           retVal = dsNomeRito;
         }
@@ -448,13 +450,12 @@
       // Builds a key from inherited dsNumeroInterno, then dtExecucao as a fixed eight-digit
       // yyyyMMdd, then the employee name left-padded with spaces to 30 characters. PadLeft never
       // truncates, so a name over 30 characters keeps its full length. A null _dsNomeFuncionario
-      // makes the call throw.
+      // gives 30 spaces, the same as an empty one, so an incomplete entry can still be sorted.
       get
       {
         return
           dsNumeroInterno +
-          this.dtExecucao.ToString( "yyyyMMdd" ) +
-          _dsNomeFuncionario.PadLeft(30, ' ');
+          ChaveDataFuncionario();
       }
     }
 
@@ -464,12 +465,12 @@
       get
       {
         // Same key as SortByProcesso, with the inherited dsNomeCliente left-padded to 100
-        // characters in front; a null client name throws as well.
+        // characters in front. A null client name gives 100 spaces, which keeps the number and
+        // the date in the same columns as in the keys of entries that have a client.
         return
-          dsNomeCliente.PadLeft( 100, ' ' ) +
+          ColunaDeOrdenacao(dsNomeCliente, 100) +
           dsNumeroInterno +
-          this.dtExecucao.ToString( "yyyyMMdd" ) +
-          _dsNomeFuncionario.PadLeft(30, ' ');
+          ChaveDataFuncionario();
       }
     }
 
@@ -479,9 +480,7 @@
       get
       {
         // Holds only the date and the padded employee name, with no client or number prefix.
-        return
-          this.dtExecucao.ToString( "yyyyMMdd" ) +
-          _dsNomeFuncionario.PadLeft(30, ' ');
+        return ChaveDataFuncionario();
       }
     }
   
@@ -544,5 +543,38 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether a descriptive text has anything to show: null, empty and whitespace-only
+    /// values do not.
+    /// </summary>
+    private static bool TemTexto(string texto)
+    {
+      return texto != null && texto.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Left-pads one text of a sort key with spaces up to the given width. A null text becomes a
+    /// column of spaces; a text longer than the width is kept whole.
+    /// </summary>
+    private static string ColunaDeOrdenacao(string texto, int largura)
+    {
+      return (texto ?? string.Empty).PadLeft(largura, ' ');
+    }
+
+    /// <summary>
+    /// The ending shared by all the sort keys: dtExecucao as yyyyMMdd, then the employee name
+    /// padded to 30 characters.
+    /// </summary>
+    private string ChaveDataFuncionario()
+    {
+      return
+        this.dtExecucao.ToString( "yyyyMMdd" ) +
+        ColunaDeOrdenacao(_dsNomeFuncionario, 30);
+    }
+
+    #endregion
   }
 }
